A daily-log read over a long span, up to 460 days back, runs in chunks of 16 days and cannot be stopped once it starts. The Read and selection buttons stay disabled until the very last chunk arrives. Users need a way to stop a read partway, for example with the Escape key. The days already fetched should stay in the grid and remain saveable.

Today btnRead_Click disables Read, Select All and Select None, then starts ReadData on a background thread. ReadData loops with while (!bDone && !bConnectionLost). Each pass calls ReadSetOfDays for at most 16 days and every ticked register, then publishes the rows by setting updatedCount and UpdateDataGrid. The loop ends only when the meter runs out of data, the range is exhausted or the connection drops. Nothing the user does can end it. A range of a year with many registers means many meter round trips, and the view is locked for all of them.

I want a cancel request that the thread checks between passes. That is the natural boundary. updatedCount is set only after ReadSetOfDays has filled every register for the chunk, so stopping there never leaves half-filled rows. The loop condition is the obvious place to check. When it becomes false, execution falls through to blnEnableSaveButton = true and blnFinishedReading = true, the same path a normal finish takes. updateTimer_Tick then copies the last rows, stops the timer, turns the buttons back on and clears the progress bar. No new finishing logic is needed. I considered checking the request inside the register loop of ReadSetOfDays for a faster stop. That would leave the current chunk partly filled, and those rows would then be published, so I stay at chunk granularity.

The file has no spare button, and the layout lives in XAML. So I hook PreviewKeyDown on the control itself in the constructor and treat Escape as the request. The handler sets the flag only when backgroundThread is alive, so pressing Escape outside a read does nothing and is not swallowed. The flag is written on the UI thread and read on the reader thread, so I make it volatile, like a simple stop signal. It is cleared in btnRead_Click right before the new thread is created. The handler requires a live thread, so no Escape can land between the clear and the start. Clearing inside ReadData instead would open a small window where an early Escape is lost.

Edge cases: if the connection is lost in the same pass, the existing bConnectionLost branch inside the loop still reports it and returns before the loop condition is checked again. If the chunk just read was the last one, bDone is already true and cancelling changes nothing. Escape only works while keyboard focus is inside the view. A test should pin down that a cancelled read keeps exactly the rows of completed chunks, that Save becomes enabled, and that a following Read is not cut short by a stale flag.

Example with offsets 3 to 40. Today, Escape during the first pass has no effect: all three passes run, covering 3 to 18, 19 to 34 and 35 to 40, and 38 rows appear. With the change, the first pass finishes and fromDay becomes 19. Progress is 16, the loop condition fails, and the grid keeps the 16 rows for offsets 3 to 18 with Save enabled. A read with no Escape behaves exactly as before.

@@ -87,6 +87,11 @@
         /// thread copies.
         /// </summary>
         private readonly object registersLock = new object();
+        /// <summary>
+        /// Set on the UI thread when the user presses Escape during a read; ReadData checks it
+        /// before each pass and stops, keeping the chunks already read.
+        /// </summary>
+        private volatile bool bCancelRequested = false;
         #endregion Private fields
 
         #region Constructor
@@ -101,6 +106,20 @@
             imgReading.Visibility = Visibility.Collapsed;
             UserControl_Loaded();
             LocalizeMe();
+            this.PreviewKeyDown += new KeyEventHandler(FrmDayLogger_PreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Escape while a read is running asks ReadData to stop after the chunk it is working on;
+        /// outside a read the key is left alone.
+        /// </summary>
+        private void FrmDayLogger_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && backgroundThread != null && backgroundThread.IsAlive)
+            {
+                bCancelRequested = true;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -317,6 +336,8 @@
                 if (backgroundThread == null || backgroundThread.ThreadState == System.Threading.ThreadState.Stopped)
                 {
                     imgReading.Visibility = System.Windows.Visibility.Visible;
+                    // A cancel left from an earlier read must not cut this one short.
+                    bCancelRequested = false;
                     backgroundThread = new Thread(ReadData);
                     // ReadData opens FrmMessageBox dialogs, and WPF windows need an STA thread.
                     backgroundThread.SetApartmentState(ApartmentState.STA);
@@ -528,7 +549,9 @@
             // UpdateDataGrid, then moves fromDay past the last day found. For example, with 3 to
             // 40, passes cover 3 to 18, 19 to 34 and 35 to 40, and the last pass ends the loop
             // because lastFoundDay equals endDay.
-            while (!bDone && !bConnectionLost)
+            // Escape from the user also ends the loop before the next pass; the rows read so far
+            // stay and Save is turned on as after a full read.
+            while (!bDone && !bConnectionLost && !bCancelRequested)
             {
                 ReadSetOfDays(fromDay, endDay, ref lastFoundDay, ref bDone, dataFoundInPreviousRead);
                 // updatedCount is set only after ReadSetOfDays has filled every register for the
